A header whose children have been collapsed still counts as expanded, so collapsing the header above it never takes its rows back, and the list stays split. A collapsed header should read as unexpanded, and collapsing should absorb every unexpanded sibling directly below, not just one.

Once the deeper nodes are gone, the collapse path fetches the node after parentHeaderNode and passes both to MergeNodes, which adds the ranges together only when the levels match and the lower node has IsExpanded false. Nothing here clears IsExpanded on parentHeaderNode itself. It was probably set when the first child went in, so a header that has been opened and closed keeps claiming to be open, and the merge condition rejects it from then on. MergeNodes also looks at a single neighbour, so a run of closed siblings would only shrink by one per collapse.

Take A and B at level 0, each with range 1 and one child, followed by an unexpanded C at level 0 with range 4. Collapsing B absorbs C and gives B range 5, but B stays flagged as expanded. Collapsing A then finds B, refuses it, and leaves A with range 1 beside B with range 5. With the flag cleared, the second collapse gives a single A with range 6.

Clearing the flag alone is not enough. With A, B and C all open at range 1 and an unexpanded D of range 3 below, collapsing B merges nothing because C is still open, and collapsing C gives it range 4. Collapsing A would then take only B, reaching range 2 and leaving C separate. Repeating the merge until the next node is missing, expanded or on another level brings A to 6. I prefer that to dropping the IsExpanded check, which would swallow a header whose own children still follow it. Each absorbed node's range is added before the node is removed, so the total row count holds.

The flag can be cleared before or after the children are removed, since that removal goes by level, and the returned sum of removed child ranges is untouched by either change. Merging still only looks downwards: closing A before B leaves them as two nodes, and I keep that, since the collapsed header then still starts at its own row. The comment at the top speaks of one next sibling, so it needs to follow. Tests should pin both sequences above, the cleared flag, the unchanged return value, and that an expanded sibling stops the merge.

@@ -3,7 +3,7 @@
  * covers NodeRange consecutive rows, and its first row is the sum of NodeRange over every earlier
  * node, whatever its level. Expanding a row first splits the owning header so the clicked row
  * starts its own header, then inserts a child directly after it. Collapsing removes the deeper
- * nodes that follow a header and may merge it with the next sibling. Every lookup rescans the
+ * nodes that follow a header and merges the unexpanded siblings below it. Every lookup rescans the
  * list, so the ranges must stay consistent after each change.
  */
 using System;
@@ -274,20 +274,24 @@
                 HeaderNodeMap.Remove(headerNode);
             }
 
-            HeaderNode nextHeaderNodeBelowBase = GetNextHeaderNode(parentHeaderNode);
-            MergeNodes(parentHeaderNode, nextHeaderNodeBelowBase);
+            //No children are left, so a header above must be able to merge this one later
+            parentHeaderNode.IsExpanded = false;
+            MergeNodes(parentHeaderNode);
             return topMostResultSetRowForSelectedNode;
         }
 
         /// <summary>
-        /// Merges only an unexpanded node at the same level, adding its rows to the earlier node.
-        /// </summary>
-        private void MergeNodes(HeaderNode nodeToMergeInto, HeaderNode node)
-        {
-            if (node != null && nodeToMergeInto != null && nodeToMergeInto.Level == node.Level && !node.IsExpanded)
+        /// Adds the rows of the unexpanded nodes directly after the given one to it, and stops at
+        /// the first node that is expanded or on another level.
+        /// </summary>
+        private void MergeNodes(HeaderNode nodeToMergeInto)
+        {
+            HeaderNode node = GetNextHeaderNode(nodeToMergeInto);
+            while (node != null && nodeToMergeInto.Level == node.Level && !node.IsExpanded)
             {
                 nodeToMergeInto.NodeRange += node.NodeRange;
                 HeaderNodeMap.Remove(node);
+                node = GetNextHeaderNode(nodeToMergeInto);
             }
         }
 
